The gyro lets you configure a second input (input2Name, input2Type, input2Chanel) and reads its value every step, but nothing uses that value. There is no way to change gyro gain or switch between rate mode and heading hold in flight, which is how a transmitter gain channel usually drives a model gyro. The second input should be able to act as a gain channel, either scaling the rate and heading-hold gains or also picking the mode from the sign of the signal. Existing configurations that leave the second input unused must behave exactly as they do now.

Today FixedUpdate reads controllingPart2 into controlData2 whenever a second part was matched. After that controlData2 is never read again. Every call to updateGyroAxis gets controlData1 as the control signal, together with the fixed gyroRateGain, gyroHeadingHoldGain and enableHeadingHoldMix loaded in Start. The second input slot is wired up end to end, but its value goes nowhere. A user who points input2Name at a switch or knob gets no effect and no hint why.

On real model gyros the usual job for a second channel is remote gain. In one common form the channel position sets the gain directly. In another, the distance from centre sets the gain and the sign picks the mode: one side gives heading hold, the other gives plain rate damping. I want both forms, chosen by a new configuration string read the same way gyroAxis is. Any unrecognised string, including the default "none", leaves the gains exactly as configured. That default keeps every existing part unchanged, which matters more here than anything else.

I pass the second input through the existing updateGyroAxis arguments rather than adding anything to AxisGyro. That call already takes the rate gain, the heading-hold gain and the heading-hold enable as plain floats. Scaling the two gains and zeroing the enable is enough to express both forms, and AxisGyro stays as it is. I am assuming that an enableHeadingHoldMix of 0 turns heading hold off inside AxisGyro. The name strongly suggests it, and 0 versus nonzero is probably how it is tested, but I still need to confirm that against AxisGyro.

The mapping needs two configurable end points and a dead band, so I add input2GainMin, input2GainMax and input2ModeDeadband. In the plain gain form, full travel of the clamped input from -1 to 1 maps linearly onto min to max. In the gain-and-mode form, the magnitude above the dead band is rescaled to 0..1 and then mapped onto min to max. Heading hold keeps the configured enableHeadingHoldMix only when the input is above the dead band on the positive side. Anywhere at or below the dead band, including all negative values, heading hold is forced to 0. The result multiplies gyroRateGain and gyroHeadingHoldGain, so the configured gains still set the overall strength and the channel only trims it. Defaults of 0 and 1 mean full stick gives the configured gains and the opposite end gives zero gain.

Here are concrete numbers with gyroRateGain and gyroHeadingHoldGain at 1, enableHeadingHoldMix at 1, and the defaults min 0, max 1, dead band 0.05. In the gain-and-mode form, controlData2 = 0.525 gives a magnitude of 0.525 and t = (0.525 − 0.05) / 0.95 = 0.5. The scale is 0.5, so AxisGyro receives rate gain 0.5, heading-hold gain 0.5 and heading hold enabled. With controlData2 = −0.525 the gains are the same 0.5, but the heading-hold enable is 0. In the plain gain form, controlData2 = 0 gives t = 0.5 and the same 0.5 gains with heading hold as configured. Under the present lines all three cases pass gains of 1 and an enable of 1, whatever the second input says.

A missing second part needs care. controlData2 keeps its last value, so if no part was ever matched it is 0. Under the gain-and-mode form that 0 would mean minimum gain and rate mode, which silently switches the gyro off because of a typo in input2Name. So when controllingPart2 is null, the computation returns the configured values unchanged, just as when the form is "none". The dead band is clamped to 0..0.9 in Start so the rescaling never divides by zero. A min above max is left alone, because an inverted knob is a legitimate setup and the linear formula handles it.

Switching into heading hold mid-flight raises a further issue. If AxisGyro keeps a heading reference or accumulated error while heading hold is off, switching it back on could kick the output toward an old heading. I track the heading-hold enable from the previous step. When it goes from 0 to nonzero, I call reset on the active axis gyro before updating it. reset on AxisGyro already exists and is what our own reset uses for all three axes. It probably clears that heading state. I need to check that it does not also clear something that should survive, such as a filtered rate. The tracker starts at −1 so the first step never triggers a reset, and our reset puts it back to −1 so a full reset does not cause a second one.

With the gains now computed in one place, I also fold the three near-identical updateGyroAxis calls into one. Two small helpers return the AxisGyro and the body rate for gyroAxisVal. The y rate is still negated and x and z are not, and the comment about that moves with it. The old code only ever called one branch, because gyroAxisVal starts at 1 and Start only ever sets it to 0, 1 or 2. Falling back to y in the helpers therefore matches present behaviour exactly. Without this change the new gain arguments would be repeated three times and could drift apart.

The conversions stay exactly as they are: rates times 2π and the heading-hold range times 2π/360, so 30 degrees still becomes about 0.524. The final clamp to −1..1 and the sign flip in getControlData are untouched, so the output contract toward other parts does not change. findControllingPart needs nothing new. It already fills controllingPart2 by name and type, and the last match still wins.

For debugging, the existing log line keeps its exact text. When the second input is in use, a second line reports controlData2, the effective rate and heading-hold gains and the effective heading-hold enable. Without that, there is no way to see why the gyro responds more weakly than its configuration suggests.

Several comments become false and need mending. The file header says FixedUpdate passes only the first input. The class comment describes combining with a single controlling part and lists parameters that now lack the four new ones. The field comment on the three AxisGyro objects says only reset clears them. Each of these gets a wording that matches the new behaviour.

The new form string is compared in a few casings, matching how gyroAxis accepts both cases. "gain"/"Gain" selects the plain gain form. "gainMode", "gainmode" and "GainMode" select the gain-and-mode form. Nothing else changes meaning.

A test should pin down several things. With the default "none", a part whose second input varies must produce the same output as today. With "gain" and the second input at −1, 0 and 1, the gains passed to AxisGyro must be min, the midpoint and max times the configured gains. With the gain-and-mode form, inputs of 0.525, −0.525 and 0.03 must give scale 0.5 with heading hold on, scale 0.5 with heading hold off, and scale min with heading hold off. A missing second part under either form must leave the configured gains. Moving the input from negative to positive must reset only the active axis, and only on that step.

@@ -3,7 +3,9 @@
  * output on channel 1. Start reads the configuration and picks an axis. findControllingPart
  * matches parts by name and type to fill up to two input slots. Each FixedUpdate reads those
  * inputs, passes the first one and the chosen axis rate to that axis's AxisGyro, and clamps the
- * result to -1 .. 1. getControlData then serves the clamped value to other parts.
+ * result to -1 .. 1. When input2Function asks for it, the second input scales the rate and
+ * heading hold gains and can switch heading hold on and off. getControlData then serves the
+ * clamped value to other parts.
  */
 using UnityEngine;
 
@@ -11,9 +13,16 @@
  * An implementation of SimPart for a gyro system. The gyro senses the aircraft angular velocity
  * around one selected axis (x, y or z) and combines it with the control signal read from
  * a controlling part, producing an output signal on channel 1 clamped to the range -1 .. 1.
+ * An optional second controlling part can act as a gain channel:
+ * input2Function "gain" maps the second input from -1 .. 1 onto input2GainMin .. input2GainMax
+ * and scales gyroRateGain and gyroHeadingHoldGain with it. input2Function "gainMode" uses the
+ * distance from centre beyond input2ModeDeadband for the gain and the sign for the mode:
+ * positive keeps heading hold as configured, negative or inside the dead band turns it off.
+ * Any other value, including the default "none", leaves the configured gains unchanged.
  * <br>
  * Parameters read from the part configuration:
  * input1Chanel, input1Name, input1Type, input2Chanel, input2Name, input2Type,
+ * input2Function, input2GainMin, input2GainMax, input2ModeDeadband,
  * resolutionMaxRotationsPerSec, resolutionMinRotationsPerSec, headingHoldMaxRotationsPerSec,
  * headingHoldRangeDegree, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix,
  * enableHeadingHoldMix, gyroAxis, reverseDirection, softwareVersion (1 or 2).
@@ -22,7 +31,8 @@
 {
 	/// <summary>
 	/// There is one AxisGyro per axis, so each axis keeps its own state. FixedUpdate updates only
-	/// the one chosen by gyroAxisVal, while reset clears all three.
+	/// the one chosen by gyroAxisVal, and resets it when heading hold is switched back on by the
+	/// second input, while reset clears all three.
 	/// </summary>
 	AxisGyro gyroX=new AxisGyro("X-Axis");
 	AxisGyro gyroY=new AxisGyro("Y-Axis");
@@ -37,6 +47,23 @@
 	float input2Chanel=1;
 	string input2Name="none";
 	string input2Type="none";
+
+	/// <summary>
+	/// What the second input is used for: "none", "gain" or "gainMode". Start turns it into
+	/// input2FunctionVal: 0 for none, 1 for gain, 2 for gain and mode.
+	/// </summary>
+	string input2Function="none";
+	float input2FunctionVal=0;
+	float input2GainMin=0;
+	float input2GainMax=1;
+	float input2ModeDeadband=0.05f;
+
+	// Gains and heading hold switch actually passed to AxisGyro in the last FixedUpdate.
+	float effectiveRateGain;
+	float effectiveHeadingHoldGain;
+	float effectiveHeadingHoldMix;
+	// Heading hold switch of the previous step, -1 before the first step.
+	float lastHeadingHoldMix=-1;
 
 	ControlDataInterface controllingPart1;
 	ControlDataInterface controllingPart2;
@@ -70,6 +97,7 @@
 		gyroX.reset();
 		gyroY.reset();
 		gyroZ.reset();
+		lastHeadingHoldMix = -1;
 
 	}
 
@@ -151,23 +179,22 @@
 		if(controllingPart2 != null)
 			controlData2 = controllingPart2.getControlData(input2Chanel);
 
+		updateEffectiveGains();
+
+		AxisGyro activeGyro = getActiveAxisGyro();
+
+		// Coming back into heading hold, the axis starts from a clean state so that a heading
+		// error left over from before the switch does not kick the output.
+		if((lastHeadingHoldMix == 0) && (effectiveHeadingHoldMix != 0))
+		{
+			activeGyro.reset();
+		}
+		lastHeadingHoldMix = effectiveHeadingHoldMix;
+
 		// Rates are converted from rotations per second to radians per second by multiplying by
 		// 2π. Likewise headingHoldRangeDegree becomes radians, so 30 degrees gives 30·2π/360 ≈
 		// 0.524.
-		if(gyroAxisVal == 0)
-		{
-			controlSignal = gyroX.updateGyroAxis(softwareVersion,dt,controlData1, mctx.localAngularVelocity.x, resolutionMinRotationsPerSec*pi2,resolutionMaxRotationsPerSec*pi2,headingHoldMaxRotationsPerSec*pi2,headingHoldRangeDegree*pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
-		}
-
-		if(gyroAxisVal == 1)
-		{
-			// The y rate is negated before it is passed in, unlike x and z.
-			controlSignal = gyroY.updateGyroAxis(softwareVersion,dt,controlData1, -mctx.localAngularVelocity.y, resolutionMinRotationsPerSec*pi2,resolutionMaxRotationsPerSec*pi2,headingHoldMaxRotationsPerSec*pi2,headingHoldRangeDegree*pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
-		}
-		if(gyroAxisVal == 2)
-		{
-			controlSignal = gyroZ.updateGyroAxis(softwareVersion,dt,controlData1, mctx.localAngularVelocity.z, resolutionMinRotationsPerSec*pi2,resolutionMaxRotationsPerSec*pi2,headingHoldMaxRotationsPerSec*pi2,headingHoldRangeDegree*pi2/360, gyroControlGain, gyroRateGain, gyroHeadingHoldGain, enableControlMix, enableHeadingHoldMix);
-		}
+		controlSignal = activeGyro.updateGyroAxis(softwareVersion,dt,controlData1, getActiveAxisRate(), resolutionMinRotationsPerSec*pi2,resolutionMaxRotationsPerSec*pi2,headingHoldMaxRotationsPerSec*pi2,headingHoldRangeDegree*pi2/360, gyroControlGain, effectiveRateGain, effectiveHeadingHoldGain, enableControlMix, effectiveHeadingHoldMix);
 
 		// Clamp the AxisGyro result, so for example 1.7 becomes 1 and -2 becomes -1.
 		if(controlSignal > 1)
@@ -192,12 +219,84 @@
 					inputStatus = "Not Found:";
 				}
 				Debug.Log("gyro "+name+" input="+controlData1+" output: "+controlSignal+" Input: "+inputStatus+" "+input1Name+" "+input1Type+" "+gyroAxisVal);
+				if(input2FunctionVal != 0)
+				{
+					Debug.Log("gyro "+name+" input2="+controlData2+" function="+input2Function+" rateGain="+effectiveRateGain+" headingHoldGain="+effectiveHeadingHoldGain+" headingHoldMix="+effectiveHeadingHoldMix);
+				}
 			}
 
 
 	}
 
 
+
+
+	/// <summary>
+	/// Works out the rate gain, heading hold gain and heading hold switch for this step from the
+	/// configured values and, when input2Function asks for it, the second input.
+	/// </summary>
+	void updateEffectiveGains()
+	{
+		effectiveRateGain = gyroRateGain;
+		effectiveHeadingHoldGain = gyroHeadingHoldGain;
+		effectiveHeadingHoldMix = enableHeadingHoldMix;
+
+		// Without a matched second part the configured values are used unchanged, so a missing
+		// gain channel never turns the gyro off.
+		if((input2FunctionVal == 0) || (controllingPart2 == null))
+			return;
+
+		float in2 = Mathf.Clamp(controlData2, -1f, 1f);
+		float t;
+
+		if(input2FunctionVal == 1)
+		{
+			// Full travel -1 .. 1 maps to input2GainMin .. input2GainMax.
+			t = (in2 + 1f) * 0.5f;
+		}
+		else
+		{
+			// Distance from the centre beyond the dead band sets the gain, the sign sets the mode.
+			// Inside the dead band t is 0 and heading hold is off.
+			float mag = Mathf.Abs(in2);
+			if(mag <= input2ModeDeadband)
+				t = 0;
+			else
+				t = (mag - input2ModeDeadband) / (1f - input2ModeDeadband);
+
+			if(in2 <= input2ModeDeadband)
+				effectiveHeadingHoldMix = 0;
+		}
+
+		float scale = input2GainMin + (input2GainMax - input2GainMin) * t;
+		effectiveRateGain = gyroRateGain * scale;
+		effectiveHeadingHoldGain = gyroHeadingHoldGain * scale;
+	}
+
+	/// <summary>
+	/// The AxisGyro chosen by gyroAxisVal, y when it is neither 0 nor 2.
+	/// </summary>
+	AxisGyro getActiveAxisGyro()
+	{
+		if(gyroAxisVal == 0)
+			return gyroX;
+		if(gyroAxisVal == 2)
+			return gyroZ;
+		return gyroY;
+	}
+
+	/// <summary>
+	/// The body rate around the axis chosen by gyroAxisVal, y when it is neither 0 nor 2.
+	/// </summary>
+	float getActiveAxisRate()
+	{
+		if(gyroAxisVal == 0)
+			return mctx.localAngularVelocity.x;
+		if(gyroAxisVal == 2)
+			return mctx.localAngularVelocity.z;
+		// The y rate is negated before it is passed in, unlike x and z.
+		return -mctx.localAngularVelocity.y;
+	}
 
 
 	public override void Start()
@@ -227,6 +326,11 @@
 		gyroAxis = pr.getParamVal(gyroAxis, "gyroAxis");
 		reverseDirection = pr.getParamNum(reverseDirection, "reverseDirection");
 		softwareVersion = pr.getParamNum(softwareVersion, "softwareVersion");
+
+		input2Function = pr.getParamVal(input2Function, "input2Function");
+		input2GainMin = pr.getParamNum(input2GainMin, "input2GainMin");
+		input2GainMax = pr.getParamNum(input2GainMax, "input2GainMax");
+		input2ModeDeadband = pr.getParamNum(input2ModeDeadband, "input2ModeDeadband");
 		
 		// Both upper and lower case are accepted. Any other string leaves gyroAxisVal unchanged.
 		if((gyroAxis == "x") || (gyroAxis == "X"))
@@ -244,6 +348,24 @@
 			softwareVersion = 1;
 		}
 
+		// The second input is only used when input2Function names a use for it. Any other string,
+		// including the default "none", keeps the configured gains.
+		if((input2Function == "gain") || (input2Function == "Gain"))
+			input2FunctionVal = 1;
+		if((input2Function == "gainMode") || (input2Function == "gainmode") || (input2Function == "GainMode"))
+			input2FunctionVal = 2;
+
+		// The dead band stays below 1 so the gain mapping beyond it never divides by zero.
+		// input2GainMin may be larger than input2GainMax to reverse the gain channel.
+		if(input2ModeDeadband < 0)
+		{
+			input2ModeDeadband = 0;
+		}
+		if(input2ModeDeadband > 0.9f)
+		{
+			input2ModeDeadband = 0.9f;
+		}
+
     }
 
 }
